Dark mode leaves parts of some windows unstyled. The colouring walk skips a plain panel and everything inside it, and it colours a tab page but never looks at the page's own contents. Text boxes, labels and grids placed there keep their light-mode look, which can mean dark text on a dark form. A caller should be able to ask, per call, for panels, split containers and tab page contents to be coloured as well, at any depth. Calls that do not ask for this must give exactly the result they give today.

RecursiveColouring decides two things about each control it meets: whether the control takes the colour, and whether its children are visited. The first test is a fixed list running from Label to TabPage. The second is a shorter list of GroupBox, TableLayoutPanel, ToolStrip and TabControl. It sits inside the block guarded by the first, so a control that fails the first test is never entered either.

Two gaps follow. A plain Panel is on neither list, so it and everything under it are passed over. A TabPage is on the first list only, so the page changes colour and the walk stops there. The comment above the descent check says as much, so this is a known limit, but a caller has no way to lift it. The forms in this program set their own BackColor from DarkModeBackColour and then run the walk over Controls, so a skipped area sits on a dark form.

Take a form holding a Panel with a Label and a TextBox in it, and call the walk with white and ColourType.ForeColour. Today the Panel matches nothing, so neither child is assigned a colour. With no colour of its own, the Label inherits the form's usual dark text, and the Panel lets the form's dark back colour through, which makes the label hard to read. With the new option on, the Panel takes white, its children are visited, and the Label and the TextBox both have ForeColor set to white.

The second case is a TabControl with one TabPage containing a TextBox, called with a dark colour and ColourType.BackColour. At present the TabControl is coloured and entered, the TabPage is coloured, and the TextBox keeps its standard window background, because text boxes do not inherit that from their parent. With the option on, the TabPage is entered as well and the TextBox gets the dark colour. A DataGridView on that page would also be met, and so handed to ColourDataGridView, which never happens now.

I could simply add Panel to both lists, but that would change every existing window at once. Some panels may be coloured on purpose, and several callers already pass only the first three or four arguments. An optional boolean at the end, false by default, leaves those calls compiling and behaving as they do. It also matches how hideDataGridViewSelection is already offered, so a reader of the signature meets nothing unfamiliar.

The kinds to add need some care. In WinForms, FlowLayoutPanel, TabPage and the two halves of a SplitContainer all derive from Panel, so a test for Panel covers them. SplitContainer itself does not derive from it and has to be named separately. Testing for ContainerControl would look tidier, but it also catches NumericUpDown and PropertyGrid, whose inner controls are not ours to recolour. I leave UserControl out for a similar reason: a composite control, such as a plotting surface, probably manages its own appearance. The parameter documentation should state that limit.

Both decisions have to agree about the new kinds, because a Panel accepted by only one of them would be either coloured and not entered or never reached at all. I therefore want the panel test in one small helper that both decisions consult, with each existing list in a named predicate beside it. The lists keep their members, so with the option off each predicate answers exactly as the inline condition does now. The recursive call must also pass the option on, otherwise a panel inside a group box would be missed. Comments that describe the descent, or that point to the list above, need rewording so they stay true.

One consequence deserves an honest mention. Fore colour is inherited in WinForms, so a Button in a newly coloured Panel with no ForeColor of its own picks up the panel's text colour, although buttons are not in the list. That already happens inside a GroupBox, and treating panels differently would make the result depend on which container someone chose. A caller who does not want it can leave the option off.

A test can build these trees in memory without showing a form. It should pin that the default call leaves a Panel and its children untouched and colours a TabPage without its children. With the option on, it should check a TextBox inside a Panel inside a GroupBox, one in a SplitContainer half and one on a TabPage, for both colour types. It should also confirm that a grid inside a Panel receives the grid palette and that the contents of a UserControl remain alone.

@@ -1,7 +1,8 @@
 /*
  * Applies a dark-mode palette to WinForms controls. RecursiveColouring walks a control collection
  * and sets either the fore or the back colour on a fixed set of control kinds. It descends only
- * into some container kinds. Any DataGridView it meets is passed to ColourDataGridView, which
+ * into some container kinds. Panels, split containers and the contents of tab pages are included
+ * only when the caller asks for them. Any DataGridView it meets is passed to ColourDataGridView, which
  * styles the grid from ColourLookup and ignores the colour argument.
  */
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
         /// colourType chooses whether colour goes to ForeColor or BackColor, and one call sets only
         /// that one property. Setting both therefore takes two calls, one per ColourType.
         /// </summary>
-        internal static void RecursiveColouring(Control.ControlCollection controlCollection, Color colour, ColourType colourType, bool hideDataGridViewSelection = false)
+        /// <param name="includePanels">
+        /// When true, panels and split containers are coloured and searched too, and so are the
+        /// contents of tab pages. User controls are left alone either way.
+        /// </param>
+        internal static void RecursiveColouring(Control.ControlCollection controlCollection, Color colour, ColourType colourType, bool hideDataGridViewSelection = false,
+            bool includePanels = false)
         {
             foreach (Control control in controlCollection)
             {
-                if (control is Label || control is CheckBox || control is RadioButton || control is GroupBox || control is TableLayoutPanel || control is TextBox ||
-                    control is TabControl || control is ToolStrip || control is TabPage)
+                if (TakesColour(control, includePanels))
                 {
                     if (colourType == ColourType.ForeColour)
                     {
@@ -46,21 +51,53 @@
                     {
                         control.BackColor = colour;
                     }
-                    // Only these four kinds are descended into. A TabPage is coloured when reached
-                    // through a TabControl, but its own children are not visited. Panels and other
-                    // container kinds are skipped along with everything inside them.
-                    if (control is GroupBox || control is TableLayoutPanel || control is ToolStrip || control is TabControl)
+                    // Without includePanels a TabPage is coloured when reached through a
+                    // TabControl, but its own children are not visited, and other panels are
+                    // skipped along with everything inside them.
+                    if (IsSearched(control, includePanels))
                     {
-                        RecursiveColouring(control.Controls, colour, colourType, hideDataGridViewSelection);
+                        RecursiveColouring(control.Controls, colour, colourType, hideDataGridViewSelection, includePanels);
                     }
                 }
-                // This check is separate from the list above, so grids get the fixed palette
+                // This check is separate from the colouring above, so grids get the fixed palette
                 // colours whichever colour and colourType the caller passed.
                 if (control is DataGridView)
                 {
                     ColourDataGridView((control as DataGridView), hideDataGridViewSelection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether RecursiveColouring sets the colour on this control.
+        /// </summary>
+        private static bool TakesColour(Control control, bool includePanels)
+        {
+            if (control is Label || control is CheckBox || control is RadioButton || control is GroupBox || control is TableLayoutPanel || control is TextBox ||
+                control is TabControl || control is ToolStrip || control is TabPage)
+            {
+                return true;
+            }
+            return includePanels && IsPanelKind(control);
+        }
+
+        /// <summary>
+        /// Whether RecursiveColouring visits the children of this control.
+        /// </summary>
+        private static bool IsSearched(Control control, bool includePanels)
+        {
+            if (control is GroupBox || control is TableLayoutPanel || control is ToolStrip || control is TabControl)
+            {
+                return true;
+            }
+            return includePanels && IsPanelKind(control);
+        }
+
+        // TabPage, FlowLayoutPanel and the two halves of a SplitContainer all derive from Panel.
+        // SplitContainer itself does not, so it is named separately.
+        private static bool IsPanelKind(Control control)
+        {
+            return control is Panel || control is SplitContainer;
         }
 
         internal static void ColourDataGridView(DataGridView DataGridView, bool hideDataGridViewSelection = false)
